Pressing Ctrl+C in the console host ends the process on the spot. The server is never stopped, and the debug log, when it is switched on, is never closed. Ctrl+C is how most people leave a console program, so it should end the run as typing 'x' does: stop the server, finish normally and return exit code 0. This should also hold when the key is pressed while the server is still starting. If stopping takes too long, a second Ctrl+C should still end the process at once. Stopping by 'x' or end of input must keep working.

Main creates a CancellationTokenSource and hands its token to CheckForCancelation, but the comment above that call admits that nothing ever cancels it. The wait ends on end of input, on an 'x', or on an exception in the read loop. Ctrl+C is none of these. No handler for it is attached around the start of the server or the wait, so the platform's default applies and the process is terminated while Main is still waiting.

The consequence follows from what stands after the wait. Broker.Stop is only reached once the await returns, and LoggingManager.Close comes later still, after the catch. On Ctrl+C neither runs, and neither does the final "End" line. Clients probably see their connections drop instead of a proper shutdown, and the text log may lose whatever is still buffered, though that depends on the server and the logger.

The token is plainly meant for this job, so I want to connect it and not build a second shutdown path. Calling Broker.Stop straight from the key handler is the obvious alternative, but it would put asynchronous work into a synchronous event and would race with Main, which could be stopping the same server because of an 'x'. Having the handler only raise a request, with Main as the single place that stops the server, keeps the order of shutdown as it is now.

The handler has to be a separate method, so the source moves from a local in Main to a static field, next to the other process-wide state. On the first press the handler sets e.Cancel to true, which keeps the process alive, and cancels the source. On a later press the source is already cancelled, so the handler leaves e.Cancel alone and the default termination happens. That matters because neither Start nor Stop receives a token: if one of them hangs, the user must still have a way out.

Cancelling the token is probably not enough by itself. A console read may well block its thread and not look at the token until a character arrives, in which case Ctrl+C would seem to do nothing until the user also typed something. I therefore want the wait to finish on whichever comes first, the input loop or the token. A small method can wrap CheckForCancelation for that with Task.WhenAny, and a read that is left behind sits on a thread-pool thread, which does not hold up process exit.

Task.Delay with an infinite timeout and the token would be shorter for the second half of that race. Its drawback is that the continuation can run inside the Cancel call, so Main could begin stopping the server on the thread that delivers the key event, before the handler has returned. A TaskCompletionSource created with RunContinuationsAsynchronously, completed from a token registration, avoids that on this path. It also completes normally, so no cancellation exception is involved.

When to attach the handler is the next question. Attaching it just before Broker.Start covers a key press during startup: the request is remembered, Start runs to its end, and if the server is started the wait returns immediately, because registering on an already cancelled token runs the callback at once. Stop then follows. Before that point there is no running server to stop, so the default behaviour can remain. I detach in a finally block, after Stop has finished or an exception has been reported, and removing a handler that was never attached does no harm if the settings fail to load.

Taking two inputs through it: with the server online, Ctrl+C today terminates the process and exitCode never gets returned. With the handler in place, IsCancellationRequested is false on that press, so e.Cancel becomes true, the wait ends, Stop runs, the debug logger is closed if attached, and Main returns 0. Typing 'x' ends CheckForCancelation in both cases, and Main goes on to the same Stop call with exitCode still 0.

Some effects are visible from outside. A script that starts this host and interrupts it gets 0 instead of the platform's interrupt code, which fits the header's "0 after a normal run". If the server turns out not to have started after an early Ctrl+C, the result is still 1. Ctrl+Break raises the same event and so behaves the same way. A first Ctrl+C pressed while an 'x' shutdown is already in progress is absorbed, and the next one terminates. The header comment and the comment at the wait both need to name the new way out.

A test should pin down that the wait completes when the token is cancelled while the input reader stays blocked, that it completes at once for a token cancelled beforehand, and that an 'x' or end of input still ends it with the token untouched. The key press itself is best checked by hand in a real console: one press should lead to "End" and exit code 0, and a second press during a slow stop should end the process immediately.

@@ -2,7 +2,9 @@
  * Hosts a TcIoTServer from the console until the user asks it to stop. The command-line arguments
  * are loaded into DistributorSettings, which decide whether the server uses certificates and which
  * users it registers. After the server starts, the console input is read one character at a time
- * until end of input or an 'x' arrives, and then the server is stopped. Status, error and trace
+ * until end of input or an 'x' arrives, or until Ctrl+C is pressed, and then the server is stopped.
+ * Stopping by Ctrl+C counts as a normal run. A second Ctrl+C ends the process at once, without
+ * waiting for the server. Status, error and trace
  * output is written to the console through the Distributor*EventArgs formatters. The exit code is
  * 0 after a normal run, 1 if the server did not start, and 0xFF if an exception reached Main.
  */
@@ -24,11 +26,14 @@
         /// makes Main close the logger before it exits.
         /// </summary>
         static bool DBGLoggerAttached = false;
+        /// <summary>
+        /// Cancelled by the first Ctrl+C. Main waits for it as well as for the console input.
+        /// </summary>
+        static readonly CancellationTokenSource StopRequest = new CancellationTokenSource();
 
         static async Task<int> Main(string[] args)
         {
             Console.WriteLine("TwinCAT Analytics Storage Provider Distributor");
-            CancellationTokenSource cts = new CancellationTokenSource();
             if (args != null && args.Length > 0)
             {
                 // The match ignores case, so "-DbgLogger" also enables the text-file log, which is
@@ -79,14 +84,17 @@
                 // The handler is attached before Start, so trace events raised while the server
                 // starts already reach the console.
                 Broker.TraceMessageReceived += Broker_TraceMessageReceived;
+                // Also attached before Start, so a Ctrl+C during startup is remembered and the
+                // server is stopped as soon as it is up.
+                Console.CancelKeyPress += Console_CancelKeyPress;
                 await Broker.Start(settings.TraceLog);
                 if (Broker.IsStarted)
                 {
                     OnStatusChanged(DistributorStatus.Online, "Online and ready");
 
-                    // Nothing here ever cancels cts, so this await ends only on end of input, an
-                    // 'x', or an exception inside the read loop.
-                    await CheckForCancelation(cts.Token);
+                    // This await ends on end of input, an 'x', a Ctrl+C, or an exception inside
+                    // the read loop.
+                    await WaitForStopRequest(StopRequest.Token);
 
                     // The handler is detached before Stop, so trace events raised during shutdown
                     // are not printed.
@@ -107,6 +115,11 @@
                 OnStatusChanged(DistributorStatus.Error, "Main Exception");
                 exitCode = 0xFF;
             }
+            finally
+            {
+                // Detached only here, so the first Ctrl+C cannot interrupt a running Stop.
+                Console.CancelKeyPress -= Console_CancelKeyPress;
+            }
 
             if (DBGLoggerAttached)
                 LoggingManager.Close();
@@ -114,6 +127,34 @@
 
             Console.WriteLine("End");
             return exitCode;
+        }
+
+        /// <summary>
+        /// The first Ctrl+C only requests a stop and keeps the process alive, so that Main can stop
+        /// the server. Any further Ctrl+C is left to the default handling, which ends the process.
+        /// </summary>
+        static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (!StopRequest.IsCancellationRequested)
+            {
+                e.Cancel = true;
+                StopRequest.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the console input asks for a stop or the token is cancelled, whichever comes
+        /// first.
+        /// </summary>
+        static async Task WaitForStopRequest(CancellationToken ct)
+        {
+            // A pending console read may not react to the token, so the token is awaited on its own.
+            // The continuation runs asynchronously to keep the shutdown out of the Ctrl+C handler.
+            var stopRequested = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => stopRequested.TrySetResult(true)))
+            {
+                await Task.WhenAny(CheckForCancelation(ct), stopRequested.Task);
+            }
         }
 
         static Task<bool> CheckForCancelation(CancellationToken ct)
